In the integer editor, a rejected keystroke misbehaves when the box holds a number with leading zeros or surrounding spaces. With "007" in the box, typing a letter at the front or after the first zero throws ArgumentOutOfRangeException, and typing one at the end shrinks the box to "7". A rejected edit should leave the box exactly as it was, with the caret at its old place, and never throw. A number the box already holds when the control is created should count as accepted too. ValueChanged should still fire only when the number itself changes.

The header comment says that _oldText keeps the last accepted text, and the undo branch of dfVal_TextChanged relies on that. The accepting branch does something else. It compares _oldText with Text, which reparses the box, and then stores Text, so what is kept is the normalized number. As long as the user types plain numbers the two are the same string. Once they type a leading zero or a space, which int.TryParse accepts, they differ and the undo works from the wrong string.

The caret arithmetic is where this hurts most. The position is SelectionStart minus TextLength plus the length of _oldText, which is right only if _oldText is the text that stood in the box before the bad key. Say the box holds "7" and the user puts two zeros in front. Each step is accepted, the normalized text stays "7", and _oldText stays "7" while the box shows "007". Now an x after the first zero gives "0x07" with the caret at 2, so the position comes out as 2 - 4 + 1 = -1. The present code caps the position at the top but not at the bottom, and assigning a negative SelectionStart throws ArgumentOutOfRangeException.

There is a quieter form of the same fault. With "007" in the box and an x typed at the end, the caret is at 4 in "007x", so the position is 4 - 4 + 1 = 1, which is legal. But the box is set to "7", so one rejected letter also removes two zeros the user typed. A trailing space behaves the same way: "7 " followed by x falls back to "7".

The root cause is that one string does two jobs. The undo needs the exact text, and the decision to raise ValueChanged needs the number. I split them: _oldText becomes what the header already claims, the box's text character for character, and a new nullable int, _oldValue, holds the number it stands for. The event is then decided by comparing integers, which gives the same answer as comparing normalized texts, because two ints are equal exactly when their plain string forms are.

The obvious smaller remedy is to clamp the position at zero and leave the rest alone. That stops the exception, but the zeros still vanish and the caret lands in the wrong place, so it hides the symptom only. Another option is to rewrite the box to the normalized form on every accepted edit, so the two strings never part. That would fight the user: someone who types a zero in front of 7 on the way to 107 would see it disappear at once. Keeping the exact text is the only choice that leaves accepted typing as it is.

With the new lines, "0x07" after "007" computes 2 - 4 + 3 = 1, the box goes back to "007", and the caret sits right after the first zero, where it was before the x. For "007x" the position is 4 - 4 + 3 = 3, the end of the restored text. The plain case from the present comment, "1x23" after "123", still gives 1. I clamp the position at both ends anyway. For ordinary typing the text behind the caret is untouched, so the result cannot drop below zero, but I would rather not have a caret calculation throw if some less ordinary edit breaks that assumption.

Restoring the text fires TextChanged again from inside the handler, and that has to stay silent. The restored text parses to the number in _oldValue, so the nested pass stores the same pair again and raises nothing. On an accepted edit I work out whether the number changed first, then store both fields, and only then raise the event. A subscriber that assigns Value from its own handler therefore meets a consistent state, just as it does now that _oldText is updated before RaiseValueChanged.

The Value setter has to fill both fields before it touches the box. If it set only the text, the handler would find a different _oldValue and raise ValueChanged for a change made in code, which the header comment rules out. So the number and the text go in first and the box comes last, which keeps the present order.

The constructor is the remaining gap. After InitializeComponent nothing tells _oldText what the box already holds, so a rejected key before the first accepted edit or assignment has no proper text to return to. Whether the box starts out with a number depends on the designer part, which still has to be checked. I take it over only if it parses, and I take the number along with the text. With the text alone, undoing a bad key would look like a first accepted edit and raise the event. If the box starts empty, _oldValue stays null and the first number typed raises ValueChanged, as today.

For callers very little moves. The process status control reads Text into a maxIter attribute and Value into an iteration limit, and it subscribes to ValueChanged. The number behind both is unaffected by whether the box shows "007" or "7". The one event difference is at the very start: an edit that only respells a number the box was created with, such as "0" to "00", no longer counts as a change.

A test should bring the box to "007" through accepted edits, insert a letter at the front, after the first zero and at the end, and check that the text is "007" each time, the caret is at 0, 1 and 3, and no event is raised. It should also pin that "7" to "07" raises nothing, that "07" to "08" raises once, and that assigning Value raises nothing and makes the assigned number the text a later bad key returns to.

@@ -1,8 +1,10 @@
 /*
- * Integer editor built on a single TextBox that keeps its last accepted text in _oldText. An edit
- * that fails to parse as an int is undone, and the caret keeps its distance from the end of the
- * text. An accepted edit raises ValueChanged only when its normalized text differs from _oldText.
- * Setting Value writes _oldText first, so changes made in code raise no event.
+ * Integer editor built on a single TextBox. _oldText keeps the last accepted text exactly as it
+ * stood in the box, and _oldValue keeps the number it stands for. An edit that fails to parse as
+ * an int is undone to _oldText, and the caret keeps its distance from the end of the text. An
+ * accepted edit raises ValueChanged only when its number differs from _oldValue, so leading zeros
+ * and spaces raise nothing. Setting Value writes both fields first, so changes made in code raise
+ * no event.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         public lornetroValLimitEditor2()
         {
             InitializeComponent();
+            // The box may already hold a number. It counts as accepted, so that the first
+            // rejected key has a text to go back to.
+            int i;
+            if (int.TryParse(dfVal.Text, out i))
+                RememberAccepted(i);
         }
 
         public int Value
@@ -28,7 +35,10 @@
             }
             set
             {
-                dfVal.Text = _oldText = value.ToString(); ;
+                // The box comes last, so that TextChanged finds no new number to report.
+                _oldValue = value;
+                _oldText = value.ToString();
+                dfVal.Text = _oldText;
             }
         }
 
@@ -52,7 +62,10 @@
                 }
             }
         }
+        // The last accepted text, character for character: "007" is kept as "007".
         private string _oldText = "";
+        // The number _oldText stands for, or null while no number has been accepted.
+        private int? _oldValue;
 
         private bool _readOnly;
         public bool ReadOnly
@@ -73,21 +86,15 @@
             int i;
             if (!int.TryParse(dfVal.Text, out i))
             {
-                // Keeps the caret's offset from the end. Typing x after the 1 in "123" gives
-                // "1x23" with the caret at 2, so pos = 2 - 4 + 3 = 1, and the caret returns right
-                // after the 1.
-                int pos = dfVal.SelectionStart - dfVal.TextLength + _oldText.Length;
-                // This assignment fires TextChanged again. The restored text parses and equals
-                // _oldText, so nothing is raised.
-                dfVal.Text = _oldText;
-                dfVal.SelectionStart = (pos > dfVal.TextLength) ? dfVal.TextLength : pos;
+                RestoreOldText();
                 return;
             }
-            // Text reparses the box, so "07" compares as "7", and adding a leading zero raises
-            // nothing. A lone "-" fails TryParse above and is reverted.
-            if (_oldText != Text)
+            // Numbers are compared, not texts, so going from "7" to "07" raises nothing, but the
+            // new text is still remembered. A lone "-" fails TryParse above and is reverted.
+            bool changed = _oldValue != i;
+            RememberAccepted(i);
+            if (changed)
             {
-                _oldText = Text;
                 RaiseValueChanged();
             }
         }
@@ -97,5 +104,25 @@
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
+
+        // Takes the box as it stands as the last accepted edit. The value is what its text
+        // parses to.
+        private void RememberAccepted(int value)
+        {
+            _oldText = dfVal.Text;
+            _oldValue = value;
+        }
+
+        // Undoes a rejected edit and keeps the caret's offset from the end. Typing x after the
+        // first 0 in "007" gives "0x07" with the caret at 2, so pos = 2 - 4 + 3 = 1, and the
+        // caret returns right after that 0. This needs _oldText to be the exact former text.
+        private void RestoreOldText()
+        {
+            int pos = dfVal.SelectionStart - dfVal.TextLength + _oldText.Length;
+            // This assignment fires TextChanged again. The restored text parses to _oldValue,
+            // so nothing is raised.
+            dfVal.Text = _oldText;
+            dfVal.SelectionStart = Math.Max(0, Math.Min(pos, dfVal.TextLength));
+        }
     }
 }
